A sequence entry's writable and locked flags can be changed in memory well before they are written back to its XML node, and nothing on the entry shows that the two have drifted apart. There is also no way to abandon such a change short of building the entry again. An entry should be able to say whether its writable or locked flag differs from what its node holds, let bound views follow that answer, and put both flags and the display status back to the stored state on request. Saving must keep writing exactly what it writes today.

The writable and locked flags live in two places: in the entry's own fields and as attributes on the XML node. The constructor fills the first from the second, and SaveFlags copies the first back into the second. Between those two moments the setters of Writable and Locked only store the new value and raise their own notification, so the entry knows its current flags but offers no comparison with the stored ones.

That gap matters because the two steps are separate in practice. The metadata dialog assigns Writable and Locked on each selected entry and then calls ApplyStatus, while the sequence management screen is where SaveFlags is called. Anything that wants to warn about unsaved flags, or to back out of them, has to fetch the node and interpret its attributes itself. That knowledge belongs in the class that already reads and writes those attributes.

I add a read-only property, HasUnsavedFlags, and a method, RevertFlags. The property is true when either flag differs from the one on the node. The method reads both flags from the node again and then calls ApplyStatus, because the header comment says the status has to be derived again after the flags change. Leaving that call to the user of RevertFlags would invite an entry whose flags are restored while its displayed status still reflects the abandoned choice.

The obvious alternative is a dirty boolean set by the setters and cleared by SaveFlags. It gives a wrong answer as soon as someone changes a flag and changes it back: nothing differs from the node, yet the boolean says it does. The constructor also assigns through the same setters, so every fresh entry would start out dirty unless it were cleared again. Remembering a saved copy of each flag avoids both problems, but that copy would go stale when SetXmlNode swaps the node. Comparing with the node itself needs no extra state and stays right in all these cases.

The comparison has to be between booleans, not text. SaveFlags writes the result of bool.ToString, which is True or False, while an attribute that came from elsewhere may be spelled differently. Suppose the node holds "true" in lower case and TextOption.GetBoolFromString accepts it, as it probably does. Comparing strings would report an unsaved change on an untouched entry; comparing the parsed values does not. For that reason a small private helper, ReadFlag, turns an attribute into a boolean, and the constructor, the property and the revert all go through it. The constructor still makes the same two helper calls on the same attributes, so it arrives at the same values as before.

Take a node with writable "True" and locked "False". The entry is built with Writable true and Locked false, and then Writable is set to false. Under the present lines the entry holds false, the node still holds "True", and only a Writable notification goes out. Under the new lines HasUnsavedFlags goes from false to true. RevertFlags then brings Writable back to true, leaves Locked at false and refreshes the status. If SaveFlags is called instead, the node receives "False" for both attributes, just as it does now, and HasUnsavedFlags becomes false.

For the property to be useful in a binding, it has to be announced whenever its answer can change through this class. That happens in four places: the two flag setters, SaveFlags, and SetXmlNode, since a different node means a different stored state. In SaveFlags the notification comes after both attributes are written, so a listener never compares against a half-saved node. These are additional PropertyChanged events, and a subscriber that reacts to every name will see them; views that bind by property name should not notice. The existing Writable and Locked notifications still go out first.

RevertFlags deliberately leaves the archived flag alone. SaveFlags writes only writable and locked, so those are the two flags for which unsaved has a clear meaning here. I also keep SaveFlags writing unconditionally, even when nothing differs. Skipping the write would leave a differently spelled attribute as it was, where today it is rewritten as True or False, and saved data should not change because of this feature.

One assumption needs checking: GetBoolFromString must read back the True and False that SaveFlags produces. It almost certainly does, since saved entries would otherwise lose their flags when built again from the same node, but HasUnsavedFlags now relies on it directly.

A test should pin down that a new entry reports nothing unsaved, that changing either flag alone reports it, and that changing a flag back clears it without a save. It should also check that SaveFlags clears it, that RevertFlags restores both flags and the status without altering the node, and that the new notification accompanies each flag change and each save.

@@ -1,7 +1,8 @@
 /*
  * Wraps one sequence's XML node, copying its attributes into bindable fields and deriving a
  * display status and comment text from them. The node is kept so that SaveFlags can write the
- * writable and locked flags back into it after they change. The status comes from three flags:
+ * writable and locked flags back into it after they change, HasUnsavedFlags can compare against
+ * it, and RevertFlags can read both flags from it again. The status comes from three flags:
  * archived takes priority, then writable, then locked. The constructor and ApplyStatus use the
  * same mapping, so ApplyStatus has to run after the flags change. An integer comment mode read
  * from the position attribute picks the comment text.
@@ -35,8 +36,8 @@
         RegDTD = XMLQuery.GetAttribute(xml, StringTable.aip(-20662720));
         SetDtdLocation(XMLQuery.GetAttribute(xml, StringTable.aip(-20662602)));
         SetIsArchived(TextOption.GetBoolFromString(XMLQuery.GetAttribute(xml, StringTable.aip(-20676853))));
-        Writable = TextOption.GetBoolFromString(XMLQuery.GetAttribute(xml, Shared.PropWritable));
-        Locked = TextOption.GetBoolFromString(XMLQuery.GetAttribute(xml, Shared.PropLocked));
+        Writable = ReadFlag(xml, Shared.PropWritable);
+        Locked = ReadFlag(xml, Shared.PropLocked);
         // The raw status read here, and again after the comment mode, is always replaced by the
         // derived status below, so the attribute value never survives construction.
         SeqStatus = XMLQuery.GetAttribute(xml, Shared.PropFormStatus);
@@ -168,6 +169,19 @@
         // constructor.
         XMLQuery.SetAttribute(_propertyNode, Shared.PropWritable, Writable.ToString());
         XMLQuery.SetAttribute(_propertyNode, Shared.PropLocked, Locked.ToString());
+        // Raised after both writes, so that a listener never compares against a half-saved node.
+        OnPropertyChanged("HasUnsavedFlags");
+    }
+    /// <summary>
+    /// Drops writable and locked changes that SaveFlags has not written yet, by reading both flags
+    /// from the node again. The node itself and the archived flag are left alone.
+    /// </summary>
+    public void RevertFlags()
+    {
+        Writable = ReadFlag(_propertyNode, Shared.PropWritable);
+        Locked = ReadFlag(_propertyNode, Shared.PropLocked);
+        // The setters do not refresh SeqStatus, so it is derived again from the restored flags.
+        ApplyStatus();
     }
     #endregion Methods
     #region Properties
@@ -178,6 +192,8 @@
     public void SetXmlNode(XmlNode value)
     {
         _propertyNode = value;
+        // Another node can hold other stored flags.
+        OnPropertyChanged("HasUnsavedFlags");
     }
     public string GetSequenceTitle()
     {
@@ -301,6 +317,7 @@
         {
             _writable = value;
             OnPropertyChanged("Writable");
+            OnPropertyChanged("HasUnsavedFlags");
         }
     }
     // Lock gui object
@@ -311,10 +328,28 @@
         {
             _locked = value;
             OnPropertyChanged("Locked");
+            OnPropertyChanged("HasUnsavedFlags");
+        }
+    }
+    /// <summary>
+    /// True while the writable or locked flag differs from the one stored in the node. Changing a
+    /// flag and changing it back therefore counts as unchanged.
+    /// </summary>
+    public bool HasUnsavedFlags
+    {
+        get
+        {
+            return Writable != ReadFlag(_propertyNode, Shared.PropWritable)
+                || Locked != ReadFlag(_propertyNode, Shared.PropLocked);
         }
     }
     #endregion Properties
     #region Helpers
+    // Reads a stored flag as a bool, so that different spellings of the same value compare equal
+    private static bool ReadFlag(XmlNode node, string attributeName)
+    {
+        return TextOption.GetBoolFromString(XMLQuery.GetAttribute(node, attributeName));
+    }
     // Called when the object has changed
     private void OnPropertyChanged(string inString)
     {
